Once a cutscene has started at normal pace, there is no way to get past it. Fast-forward can only be chosen when playback starts, and a tap only ends tap waits. A cutscene that is waiting for an act to report back, or for a timer, must be sat through. Calling Play again with fast-forward restarts from the first stage and sends every act again. I want a way to skip the rest of a cutscene that is already playing. The remaining stages should run at once, exactly as fast-forward runs them. A scene must be able to opt out of skipping.

Today the player has two modes, and the choice is fixed when Play is called. With fastForward false, Update calls DoStep once per frame. Each step ends the current wait only when its condition holds: a frame passing, a tap, the time passing waitForTime, or waitForTags emptying through OnActEnded. With fastForward true, Play spins on DoStep until completion clears isFastForward. Every stage is forced to DontWait, and its act receives an EventArgs built with the fast-forward flag. Nothing moves a cutscene from the first mode into the second once it is under way. OnClicked only sets isClicked, and isClicked ends WaitForTap and WaitForSecOrTap but not WaitForSec or WaitForAct.

Take a cutscene of three stages as an example. The first has tag "Feste", act "Run" and WaitForAct. The second has tag "Feste", act "Jump", WaitForSec and Duration 5. The third has no tag and DontWait. After the first stage runs, waitForTags holds "Feste", and tapping does nothing until the object reports back. After that come at least five more seconds. The only current escape is Play(cutscene, true). That resets stageIndex to 0 and sends "Run" to "Feste" a second time, which is not a skip. Callers elsewhere in the program only start cutscenes, poll IsPlaying and forward taps through OnClicked, so no helper sits on top of this class to fill the gap.

The request itself is to switch a playing cutscene into the fast-forward path already in this file, not to invent a new one. I will add a public Skip. It sets isFastForward, clears isClicked, clears waitForTags and forces iteration to DontWait. It then runs the same loop that Play runs. From then on, DoStep behaves exactly as for a cutscene started in fast-forward. The remaining acts receive the fast-forward flag, achievements still fire, missing objects are still logged and skipped, and completion still re-enables the pause button for a global player. Completion also clears cutscene, invokes callBackAllActsComplete, calls Complete and resets isFastForward.

Forcing iteration matters. The first switch in DoStep only ends WaitForTap and WaitForSecOrTap when fast-forward is on. A pending WaitForAct ends only when waitForTags is empty, and WaitForSec only when Time.time exceeds waitForTime. Without the reset, the loop would spin until those conditions held. Because completion is what clears isFastForward, and Time.time does not advance within a frame, a WaitForSec would freeze the frame for good. Clearing waitForTags is the other half of this. An act that was already sent with the flag off may still report later through OnActEnded. Remove on an empty list then simply returns false, so the late report is harmless.

Play's loop moves into a small private RunToEnd so that Play and Skip share one definition of "run until completion". Play's comment changes to name it. I considered having Skip only set isFastForward and let Update finish the cutscene, but that cannot work: Update deliberately does not step while isFastForward is true, so the cutscene would hang. Making Update step in fast-forward would break the invariant that Play relies on. Running synchronously also means that when Skip returns true, IsPlaying is already false. That is what the boss-fight scripts check each frame to decide whether the players are idle.

The tricky case is re-entrancy. Acts are delivered with SendMessage from inside DoStep's stage loop. An object handling its act, or anything it calls, might decide to skip. If Skip then ran RunToEnd, the nested DoStep would run the remaining stages, reach completion and set cutscene to null. The outer DoStep would then resume its while condition on cutscene.Stages.Count and throw. So I track an isStepping flag. It is set after DoStep's IsPlaying check and cleared just before the completion check.

When Skip sees isStepping, it only flips the state and does not step itself. This is enough because the outer step is already inside the stage loop. Once SendMessage returns, the loop reads isFastForward as true, assigns DontWait instead of stage.Iteration, and does not add the tag to waitForTags. The loop therefore continues through every remaining stage in the same call and then completes. Clearing isStepping before completion, not after it, means a callBackAllActsComplete handler that starts another cutscene and skips it behaves like an ordinary call.

The guards in Skip are that something is playing, that fast-forward is not already running and that isSkippable is on. A Skip during Play's own fast-forward loop, or a second Skip, would find nothing to do. In that case Skip returns false, and so does a call when nothing is playing. The return value lets a skip button or a tap handler know whether anything happened.

The opt-out is a public isSkippable field, defaulting to true, named in the lowercase style of the other public fields. A scene whose cutscene must never be cut short, such as one that sets up state through WaitForAct reports, can turn it off in the inspector. Skip then returns false and leaves everything untouched. Defaulting to true changes nothing for existing scenes, since nothing calls Skip yet.

Some things stay the same. Play's signature and behaviour are unchanged: it still resets state, finds the pause button, runs to the end in fast-forward and hides the goal. OnClicked still ignores taps during fast-forward. Skip does not hide the goal, because Play already hid it when the cutscene started. Acts that were already sent with the flag off are not told about the skip. Their objects finish whatever they started at their own pace, which is the one visible difference from a cutscene started in fast-forward. The file header and the Update comment are updated to mention Skip.

For the three-stage example, suppose Skip is called while the first stage waits for "Feste". waitForTags empties and iteration becomes DontWait. RunToEnd calls DoStep, which sends "Jump" to "Feste" with the fast-forward flag and sets no timer. It then runs the untagged third stage, sees stageIndex equal to 3 with DontWait, and completes: cutscene becomes null, the callback fires, Complete runs, isFastForward resets and the loop exits. Skip returns true and IsPlaying is false. Today the same moment needs an OnActEnded("Feste") report and then more than five seconds of frames.

Tests should pin several cases. Skipping during WaitForAct and during WaitForSec finishes in one call, sends the remaining acts once each with the fast-forward flag, and fires the callback and Complete once. Skip returns false with isSkippable off, when idle, and during fast-forward Play. Skip called from inside an act's handler finishes without an exception and without sending any stage twice. A late OnActEnded after a skip changes nothing.

@@ -5,7 +5,8 @@
  * one sets a new wait or the list runs out. A stage tagged "Game" triggers an achievement, and any
  * other tag names a scene object that is sent the stage's act as a message. Once the last stage
  * has run and nothing is waiting, the player clears its cutscene, fires the callback and calls the
- * descriptor's Complete.
+ * descriptor's Complete. Skip switches a cutscene that is already playing to fast-forward, drops
+ * whatever it is waiting for and runs the remaining stages at once, unless isSkippable is off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public System.Action callBackAllActsComplete;
 
 	public Goal goal;
+
+	// When false, Skip refuses and the cutscene can only play out at its normal pace.
+	public bool isSkippable = true;
 
 	private List<string> waitForTags = new List<string>();
     protected bool isGlobal = false;
@@ -31,6 +35,10 @@
 	private PauseButton pauseButton;
     
     private bool isFastForward;
+
+    // True while DoStep is running its stages, so a Skip sent from an act's handler does not
+    // start a second, nested run.
+    private bool isStepping;
 
     public bool IsPlaying
     {
@@ -57,11 +65,8 @@
             pauseButton.SetEnabledGameplay(false);
         }
         // In fast-forward every stage is forced to DontWait, so the whole cutscene runs inside
-        // this loop, which ends when completion clears isFastForward.
-        while (isFastForward)
-        {
-            DoStep();
-        }
+        // RunToEnd, which returns when completion clears isFastForward.
+        RunToEnd();
         if (goal != null)
         {
             goal.Hide();
@@ -75,6 +80,38 @@
             isClicked = true;
         }
 	}
+
+    // Runs the rest of a playing cutscene at once, as if it had been started in fast-forward.
+    // Returns false when nothing is playing, fast-forward is already running or skipping is off.
+    public bool Skip()
+    {
+        if (!IsPlaying || isFastForward || !isSkippable)
+        {
+            return false;
+        }
+        isFastForward = true;
+        isClicked = false;
+        // Acts already started were told the cutscene is not fast-forwarded; their late reports
+        // through OnActEnded find nothing to remove and are ignored.
+        waitForTags.Clear();
+        iteration = CutsceneDesc.StageIteration.DontWait;
+        // Called from an act's message handler, a step is already running, and it now forces
+        // DontWait on every stage left, so it finishes the cutscene itself. Stepping again here
+        // would complete the cutscene inside that step and leave it reading a cleared cutscene.
+        if (!isStepping)
+        {
+            RunToEnd();
+        }
+        return true;
+    }
+
+    private void RunToEnd()
+    {
+        while (isFastForward)
+        {
+            DoStep();
+        }
+    }
 
 	void DoStep()
     {
@@ -86,6 +123,7 @@
 		if (!IsPlaying) {
 			return;
 		}
+		isStepping = true;
 
 		switch (iteration) {
 		case CutsceneDesc.StageIteration.WaitForFrame:
@@ -192,6 +230,10 @@
             }
         }
 
+        // Cleared before completion, so a callback that starts and skips another cutscene is not
+        // treated as a call from inside this step.
+        isStepping = false;
+
         if ((stageIndex == cutscene.Stages.Count) && iteration == CutsceneDesc.StageIteration.DontWait)
         {
             CutsceneDesc completedCutscene = cutscene;
@@ -216,7 +258,8 @@
 
 	void Update()
     {
-        // Fast-forward steps are driven synchronously by Play, so Update must not step as well.
+        // Fast-forward steps are driven synchronously by Play or Skip, so Update must not step as
+        // well.
         if (!isFastForward)
         {
             DoStep();
